The chase camera's target jumps from the players to the midpoint between them and the second followed transform as soon as that transform comes within range. Designers need a way to phase the second focus in gradually with distance. Existing cameras should behave as they do today.

When the second transform shares focus, the destination is the sum of the players' position and its position, divided by two, plus the look shift and the fixed offset. That is an all-or-nothing pull: inside secondaryFollowDistance the second transform counts for half, and outside it counts for nothing. The jump is largest at the boundary, because half of the separation is greatest there. A player walking back and forth across that line makes the target alternate between two distant points, and whatever easing MoveToTarget applies can only soften the swing, not remove its cause.

I want the weight of the second transform to depend on how far inside the range it is. A public secondaryFollowBlendDistance gives the width of the band, measured inward from secondaryFollowDistance, over which the weight grows from zero to one half. Smoothing the position over time would be the other route, but it would still chase a jumping target and add lag everywhere. A second, larger exit distance would stop the alternating but keep the jump. A weight tied to distance needs no stored state and treats entering and leaving alike.

Take secondaryFollowDistance 10, the players at x 0 and the second transform at x 9, ignoring the shifts. Today the target is x 4.5. With a blend distance of 4, the transform is 1 unit inside, the weight is 0.125 and the target is x 1.125. At x 10 the present target is 5 while the blended one is 0, which meets the players-only target without a step. At x 6 both give 3, since the band has ended and the weight is the full half.

The field defaults to 0, which skips the scaling and leaves the midpoint, apart from float rounding. That matters because the level host adds this component in code and sets only shift. A negative value also counts as off, and a band wider than the range simply never reaches the full half weight before the two positions meet. The header comment promises a plain midpoint, so it has to mention the blend. A test should pin down the default midpoint, the zero pull at the boundary, and the full half weight at the inner end of the band.

@@ -4,7 +4,8 @@
  * the players and enables LateUpdate. Each LateUpdate either snaps to the target while in a train,
  * or moves part of the way there, holding an axis when a player is at a screen edge and the move
  * would push them further out. When a second transform is within secondaryFollowDistance of the
- * players, the target becomes the midpoint of the two.
+ * players, the target becomes the midpoint of the two, or approaches it gradually when
+ * secondaryFollowBlendDistance is set.
  */
 using UnityEngine;
 using Assets.Scripts.Events;
@@ -13,6 +14,11 @@
 {
     public Transform secondTransformToFollow;
     public float secondaryFollowDistance;
+    /// <summary>
+    /// Width of the band inside secondaryFollowDistance over which the second transform gains its
+    /// full share of the focus; 0 gives it the full share at once.
+    /// </summary>
+    public float secondaryFollowBlendDistance = 0;
 
     private bool inTrain;
     public bool InTrain
@@ -166,7 +172,16 @@
             }
             else
             {
-                var destination = (GetCharacterPosition() + secondTransformToFollow.position) / 2 + lookShift() + shift;
+                Vector3 playersPosition = GetCharacterPosition();
+                Vector3 secondPosition = secondTransformToFollow.position;
+                // A weight of 0.5 is the midpoint; inside the blend band it falls to 0 at the outer edge.
+                float secondWeight = 0.5f;
+                if (secondaryFollowBlendDistance > 0)
+                {
+                    float distanceInside = secondaryFollowDistance - Vector3.Distance(secondPosition, playersPosition);
+                    secondWeight *= Mathf.Clamp01(distanceInside / secondaryFollowBlendDistance);
+                }
+                var destination = Vector3.Lerp(playersPosition, secondPosition, secondWeight) + lookShift() + shift;
                 MoveToTarget(destination);
             }
             transform.rotation = Quaternion.Lerp(transform.rotation, angularDest, 0.1f);
